Custom islands are only discovered once: as soon as the list holds a single live island, anything the map loader registers afterwards stays unknown until one of the already known islands is destroyed. A session with several custom maps can therefore miss some of them entirely. Islands that appear later should join the list on a following scan, without disturbing the ones already tracked or repeating the log line when nothing has changed.

Refresh is throttled by _nextScan, and when it does run it first checks the anchors of what it already holds. One destroyed anchor clears Known and the scene is searched again. If every anchor is alive and Known has at least one entry, the method returns before it looks for any spawner. That early return is the gap: the first scan that finds anything decides the list, and it presumably can run while the loader is still registering its maps. The radar code and the raid island code both loop over CustomIslands.All, so an island missing here is missing for them too.

Take a spawner named with the prefix plus "reef", index 7, present at the first scan, and another for "atoll", index 8, created just after it. Under the present lines the next scan finds the reef anchor alive and Known.Count at 1, so it returns, and atoll is left out for as long as reef lives. With the new lines that scan goes on to the search, skips reef because its transform is already tracked, adds atoll, and logs that 2 islands are tracked. The scan after that finds nothing new, leaves the list alone and logs nothing.

The simplest alternative is to clear and refill Known on every scan. I prefer adding only what is unknown, because All hands out the list itself and a rebuild would churn it for every holder even when nothing changed. I match on the anchor transform and not on the map id or index: a full search today lists every matching spawner without removing duplicates, and matching on the object keeps an extended list equal in content to a rebuilt one. Scanning on a scene load instead is tempting, but spawners may well be created after that event, so it could miss the same islands.

The cost is that FindObjectsOfTypeAll now runs once per ScanInterval even after islands are found. A session with an empty list already pays exactly that, since the early return never applies to it, so I keep the same interval and add no second one. The check for known anchors is a linear pass over what should be a handful of entries, and it only runs for spawners that have already passed the scene and prefix checks.

The destroyed-anchor path keeps its behaviour. The count I compare for the log is taken after the possible clear, so a rebuild that finds islands still logs, and one that finds none stays silent. The comments on Entry and Known need to follow, because destruction now forces a rebuild and no longer the scan itself, and the shared list can also grow in place. A test should register one spawner, read All, register a second, let the interval pass and expect both exactly once, with the first entry still in front; a further read after another interval should leave the count at 2.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// One custom island: its map id, the index read from its spawner, and the spawner's
-        /// transform, which serves as a fallback position and as the liveness test that forces a
-        /// rescan once destroyed.
+        /// transform, which serves as a fallback position, as the identity that keeps a spawner
+        /// from being listed twice, and as the liveness test that forces a full rebuild once
+        /// destroyed.
         /// </summary>
         internal struct Entry
         {
@@ -62,8 +63,8 @@
             Reflect.Field<IslandManager, IslandInfo[]>("_islandInfos");
 
         /// <summary>
-        /// All returns this list itself, not a copy, so a caller that keeps it sees it cleared and
-        /// refilled by later rescans.
+        /// All returns this list itself, not a copy, so a caller that keeps it sees it extended, or
+        /// cleared and refilled, by later rescans.
         /// </summary>
         private static readonly List<Entry> Known = new List<Entry>();
         /// <summary>
@@ -113,15 +114,14 @@
             if (Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + ScanInterval;
 
-            // Any destroyed anchor invalidates the whole cache, which is rebuilt from scratch
-            // below.
+            // Any destroyed anchor invalidates the whole cache, which is then rebuilt from scratch
+            // below; otherwise the scan only adds to it.
             foreach (Entry entry in Known)
             {
                 if (entry.Anchor == null) { Known.Clear(); break; }
             }
-            // A non-empty cache whose anchors are all alive is kept, so spawners added later are
-            // only picked up after some cached anchor is destroyed.
-            if (Known.Count > 0) return;
+            // Taken after a possible clear, so a rebuild counts its entries as new.
+            int alreadyTracked = Known.Count;
 
             // FindObjectsOfTypeAll also returns inactive objects and assets outside any scene; the
             // scene validity check below drops the latter.
@@ -131,16 +131,30 @@
                 if (spawner == null || !spawner.gameObject.scene.IsValid()) continue;
                 if (!spawner.name.StartsWith(SpawnerPrefix, StringComparison.Ordinal)) continue;
 
+                // Known entries stay in place; only spawners registered since are appended.
+                Transform anchor = spawner.transform;
+                if (IsTracked(anchor)) continue;
+
                 Known.Add(new Entry
                 {
                     Id = spawner.name.Substring(SpawnerPrefix.Length),
                     Index = IslandIndexRef(spawner),
-                    Anchor = spawner.transform
+                    Anchor = anchor
                 });
             }
 
-            if (Known.Count > 0)
+            // Silent when the scan found nothing new.
+            if (Known.Count > alreadyTracked)
                 Plugin.Log?.LogInfo($"[Island] Tracking {Known.Count} custom island(s) from HTFMapLoader.");
+        }
+
+        /// <summary>
+        /// Reads Known directly, not All, because Refresh calls it in the middle of a scan.
+        /// </summary>
+        private static bool IsTracked(Transform anchor)
+        {
+            foreach (Entry entry in Known) if (entry.Anchor == anchor) return true;
+            return false;
         }
     }
 
